Every decoder test hands Feed one whole, freshly built array with count equal to its length. A serial read loop does not work that way. It reuses one buffer, reads an arbitrary number of bytes into it, and passes a count smaller than the buffer, so frames and escape pairs arrive split across calls.

Nothing pins down that the decoder keeps its state between calls or reads only the first count bytes. The tests should show that a stream split into serial-sized reads produces the same frames and error counters as the same stream fed in one piece.

DecodingRules builds a `feed` action that calls `decoder.Feed(bytes,bytes.Length)`. Each call gets a new array holding exactly one encoded frame or one bad input, and its count is the array's full length. The counters come out as {1,1,1,1} and one frame reaches Frame. That proves framing, checksum, length and escape handling on inputs that arrive whole. It says nothing about the two things a serial port forces on the decoder.

The first is state carried across calls. A 0x10 that ends one read and the 0x02 or 0x03 that begins the next must still be treated as one pair. A frame that starts in one read and finishes three reads later must still be delivered once.

The second is the count argument itself. A read loop reuses its buffer, so bytes past the count are stale leftovers from an earlier read. The present tests would pass a decoder that used `bytes.Length` instead of the count, because the two are always equal there. They would also pass one that reset its state at the end of every Feed call, because every call there begins and ends on a frame boundary.

I don't want to reconstruct the decoder's internal rules for each chunk boundary. Asserting exact counters for every possible split would mean predicting behaviour I can only infer. Instead I use an equivalence test. I build one stream and decode it with a reference Decoder in a single Feed. I then decode it again with fresh decoders through a helper that imitates a read loop, and require identical counters and identical frames in the same order. The reference run still gets an absolute check, {2,1,1,1}, so the equivalence cannot quietly hold between two broken runs.

The stream reuses the inputs DecodingRules already trusts, in an order that keeps those counts grounded:
- a valid 0x93 frame whose payload carries escaped 0x10 bytes,
- the frame with byte 4 overwritten, giving a bad checksum,
- the Wrap of {0x93,5,1}, giving a bad length,
- a second valid frame,
- last, the bad escape sequence 0x10 0x02 0x93 0x10 0x55.

The bad escape sits at the end as it does in the existing test, so I make no claim about how the decoder resynchronises after it. The valid frame comes after the checksum and length failures, and the existing test already feeds those in sequence to one decoder, so resuming after them is established behaviour.

The helper, FeedInChunks, takes a decoder, the bytes and a chunk size. It allocates one buffer four bytes larger than the chunk. Before each read it fills the whole buffer with alternating 0x10 and 0x02, which is a frame start, then copies the next slice over the front and calls Feed with the slice's count. If the decoder looked past the count, it would meet frame starts that are not in the stream. Its counters or frames would then differ from the reference and the assertion would fail. When the chunk size does not divide the stream length, the last slice is shorter than the chunk size, so a partial final read is covered too.

I run chunk sizes 1, 2, 3, 5 and the stream's full length. Size 1 splits every escape pair and every frame start. Sizes 2, 3 and 5 place boundaries at different offsets inside each frame. The full length is the degenerate case of one read, but through a padded buffer. As an example, the first frame's escaped payload byte arrives on the wire as 0x10 0x10. With size 1 those are two Feed calls, each with count 1 and with the filler 0x02 sitting right after the 0x10 in the buffer. Today no test ever produces that situation. Under the new test, the decoder must still deliver that frame with the 0x10 intact, matching the reference.

Frames are collected as copies through `f=>frames.Add(f.ToArray())` rather than by storing the delivered arrays. The decoder may well reuse one array for every frame it raises. Storing references would then make every entry equal to the last frame, and the comparison would be meaningless. The existing test only checks a single frame, so this did not matter there.

Inside DecodingRules I also add a direct check on the count: a valid encoded frame fed with count zero must deliver nothing. Frames must stay single and ValidFrames must stay 1. It sits after the existing counter assertion, so none of the current checks move or loosen. It mirrors the stale-tail idea in its simplest form: the buffer is full of a good frame, but none of it has been read.

The header comment says the last test checks Decoder framing and parsing rules. Once the split-read test follows DecodingRules that is false, so I reword it to name DecodingRules as the fourth test and describe the new last one. Nothing outside the test class is touched. The helpers Wait and Report and the session tests stay as they are. The new code calls only Decoder.Encode, Decoder.Wrap, Feed, the Frame event and the four counters, all used the same way already, plus Array.Copy, Math.Min and Linq's Concat and ToArray from namespaces the file already imports.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the demo through the form with simulation checked, through Session directly in
- * simulation, and through Session over an injected MockConnection. The last test checks Decoder
- * framing and parsing rules. Wait polls Snapshot until a predicate holds. Report stops a session,
+ * simulation, and through Session over an injected MockConnection. The fourth test checks Decoder
+ * framing and parsing rules, and the last checks that a stream split into serial-sized reads
+ * decodes exactly as it does in one piece. Wait polls Snapshot until a predicate holds. Report stops a session,
  * waits until it is no longer Running, then reads report.txt from the snapshot's Folder, so the
  * report is read only after shutdown.
  */
@@ -28,6 +29,18 @@
    var last=session.Snapshot();throw new Exception("Timed out in state "+last.State+":\n"+string.Join("\n",last.Events));
   }
   static string Report(Session session){session.Stop();return File.ReadAllText(Path.Combine(Wait(session,v=>!v.Running).Folder,"report.txt"));}
+  /// <summary>
+  /// Feeds bytes to a decoder the way a serial read loop does: through one reused buffer, at most
+  /// size bytes at a time, with the unused tail of the buffer holding stale bytes to be ignored.
+  /// </summary>
+  static void FeedInChunks(Decoder decoder,byte[] bytes,int size){
+   var buffer=new byte[size+4];
+   for(var offset=0;offset<bytes.Length;offset+=size){
+    // 0x10 0x02 starts a frame, so a decoder that read past count would be thrown off by the filler.
+    for(var i=0;i<buffer.Length;i++)buffer[i]=(byte)(i%2==0?0x10:0x02);
+    var count=Math.Min(size,bytes.Length-offset);Array.Copy(bytes,offset,buffer,0,count);decoder.Feed(buffer,count);
+   }
+  }
   [Fact] public void WindowRunsASimulation(){
    using(var form=new MainForm()){
     form.Show();
@@ -85,6 +98,9 @@
    // Each of the three bad inputs raises a different counter by one, and only the first input
    // reaches Frame.
    Assert.Equal(new long[]{1,1,1,1},new[]{decoder.ValidFrames,decoder.BadChecksum,decoder.BadLength,decoder.BadEscape});Assert.Single(frames);
+   // A count of zero leaves the whole buffer unread, even when it holds a valid frame.
+   decoder.Feed(Decoder.Encode(0x93,4,5,6),0);
+   Assert.Equal(1,decoder.ValidFrames);Assert.Single(frames);
    // A 0x93 message: priority, PGN in three bytes, destination, source, timestamp, length, data, checksum.
    Func<byte,byte,byte,byte,Message> read=(low,format,high,length)=>Decoder.ReadMessage(new byte[]{0x93,11,6,low,format,high,255,7,0,0,0,0,length,0});
    // Format byte 0xEA (234) is below 240, so the low byte is a destination and is dropped:
@@ -98,5 +114,25 @@
    // Byte 7 is shown as '?', and both 0 and 255 end the text early.
    Assert.Equal("A?B",PgnNames.Text(new byte[]{65,7,66,0,67},0,5));Assert.Equal("A",PgnNames.Text(new byte[]{65,255,66},0,3));
   }
+  [Fact] public void SplitReadsDecodeLikeOneRead(){
+   // The inputs of DecodingRules in one stream, plus a second valid frame. The bad escape stays
+   // last, as it is there.
+   var corrupt=Decoder.Encode(0x93,1,2,3);corrupt[4]=9;
+   var stream=Decoder.Encode(0x93,0x10,1,0x10,0x10,2).Concat(corrupt).Concat(Decoder.Wrap(new byte[]{0x93,5,1}))
+    .Concat(Decoder.Encode(0x93,4,5,6)).Concat(new byte[]{0x10,0x02,0x93,0x10,0x55}).ToArray();
+   // Frames are copied on arrival in case the decoder reuses its array between frames.
+   var reference=new Decoder();var expected=new List<byte[]>();reference.Frame+=f=>expected.Add(f.ToArray());
+   reference.Feed(stream,stream.Length);
+   var counts=new[]{reference.ValidFrames,reference.BadChecksum,reference.BadLength,reference.BadEscape};
+   Assert.Equal(new long[]{2,1,1,1},counts);
+   // Size 1 splits every escape pair and frame start; the full length is one padded read.
+   foreach(var size in new[]{1,2,3,5,stream.Length}){
+    var decoder=new Decoder();var frames=new List<byte[]>();decoder.Frame+=f=>frames.Add(f.ToArray());
+    FeedInChunks(decoder,stream,size);
+    Assert.Equal(counts,new[]{decoder.ValidFrames,decoder.BadChecksum,decoder.BadLength,decoder.BadEscape});
+    Assert.Equal(expected.Count,frames.Count);
+    for(var i=0;i<frames.Count;i++)Assert.Equal(expected[i],frames[i]);
+   }
+  }
  }
 }
